When image enhancement fails partway through a document, the document is left half changed. Pages handled before the failure already carry new sizes, resolutions and barcodes, while the remaining pages are untouched and the document is never committed. Anyone who uses that document afterwards sees a mix of old and new pages, and another run could add the same barcodes again.

If downloading or processing any page fails, every page should stay exactly as it was, and the failure should still be reported as today. Successful runs must give the same pages, barcodes and blank page removal as now.

The loop in Execute currently does two jobs at once. For each page it downloads the image and sends the request, and then it writes the answer straight into the page: Size, HorizontalResolution and VerticalResolution are overwritten, and CreateBarcode is called once per found barcode. Only afterwards does the code move on to the next page, where the next download or request can throw.

Blank pages already work differently. The loop only collects their indexes in blankPages, and the removal happens after the loop. So a failure in the middle removes no page, but it does leave every earlier non-blank page updated. The document ends up in a state that matches neither its input nor a finished run.

The catch block turns the exception into a failed DocumentExecutedEventArgs, and the commit is skipped because it comes after the loop. Skipping the commit does not undo anything, though: the setters and CreateBarcode have already run on the IPage objects. Whether the data layer writes those changes through at once or holds them until the commit still has to be checked. Even in the milder case, the Document object that this execution carries into its failure event has been partly modified.

Take a document with four pages, none of them blank, each with an image and each with one barcode in its answer, where the request for index 2 throws. Under the present lines, the pages at indexes 0 and 1 have already taken their new size and resolution and gained one barcode each, while the pages at 2 and 3 are as before. If the same Document is then executed again and succeeds, CreateBarcode runs a second time for indexes 0 and 1, so those two pages carry two barcodes each where one was found.

The cause is the order of the work, so I want to change the order and not add a repair step. The loop should only talk to the processing service and remember what came back. The document should change only when there is nothing left to ask the service. That extends to page updates the approach that blankPages already takes for removals.

The alternative is to keep updating in place and roll back in the catch block. Size and the two resolutions could be saved and restored, but a rollback would also have to delete the barcodes it created, and the code here only ever creates them. A rollback can also fail itself, at a moment when an exception is already being handled. Deferring the writes needs no undo at all for the failures I care about.

For the collected data I use a list of KeyValuePair with the IPage as key and its PageInfo as value. A dictionary keyed by page would depend on how IPage implementations define equality, and I need no lookup anyway, only the page order. A small class of its own would also work, but it would have just these two members and be used in one place. I keep the PageInfo and not the whole EnhancementResult, because the update reads nothing else, and a long document should not hold on to more than it needs.

Holding the PageInfo longer raises the question of the image stream, which is disposed once the request returns. The present code already reads the result after that point, so the info does not depend on the open stream today. It now simply lives until the loop has finished. The comment above the using statement should say so, because that is the assumption a later reader needs to know.

The writing moves into two private methods. ApplyEnhancementResults goes through the collected pairs first and then removes the blank pages, and ApplyPageInfo holds the assignments for a single page. The order matches what happens now: all updates come before any removal, and removal goes from the highest index down. Because the pairs hold page references and not indexes, removing pages could not make an update hit the wrong page in any case.

On a successful run the outcome should be identical. Suppose five pages with images are sent, each answer has a page info, and the pages at indexes 1 and 3 are recorded as blank. Today the pages at 0, 2 and 4 are updated inside the loop, then index 3 is removed and then index 1, which leaves three pages. With the new order, the list holds the pairs for 0, 2 and 4 when the loop ends, those three are applied in that order, and the same two removals follow. The assigned values, the barcode fields and the treatment of a null barcode list as empty all stay the same.

For the failing four-page example, the list holds two pairs when the request for index 2 throws. Control goes to the catch block, ApplyEnhancementResults is never reached, and the pairs are simply dropped. All four pages keep their old size, resolution and barcodes. The log entry and the failed event with the exception are the same as before, and a second execution starts from the untouched input, so each page ends up with one new barcode and not two.

This does not make the whole operation atomic, and the comments should not claim that it does. If CreateBarcode, a setter or RemoveAt throws while the results are being applied, or if the commit fails, the document can still be partly changed. Those steps send nothing to the processing service and download no image, so they are probably far less likely to fail than a long series of requests. Closing that gap as well would need support from the data layer.

Several comments have to follow the new order. The file header says that each result updates the page, which is no longer true inside the loop. The class summary should state when pages change, and the comment before the commit should speak of applied page infos. The comment in the catch block is a good place to note that an exception from the loop finds the pages unchanged, since that is where someone investigating a failure will look. ExecutionStepImageEnhancement creates this class with the step, the document, the due date and the priority, and nothing about that constructor call changes.

Tests should pin down both sides. With a fake service process that throws on the third of four pages, I would check that no page has a changed size or resolution, that CreateBarcode was never called, that no page was removed and that the event reports failure with the same exception. A second test should execute the same document again with a working service and expect exactly one barcode per found barcode. A successful five-page case with blank pages at indexes 1 and 3 should confirm that the three remaining pages carry the values of their own answers and not those of a neighbour.

@@ -2,9 +2,11 @@
  * Runs image enhancement for one document on a processing service process. It first checks page
  * licences and locks the document. Each page with a source file is then downloaded and sent as a
  * single image resize request built from the parent step's settings. The first page info in each
- * result either updates the page or marks it blank. After the loop, blank pages are removed and
- * the document is committed. In finally, the outcome is reported, either success or the caught
- * exception, and the document and process are unlocked.
+ * result is only collected in the loop, either as an update for the page or as a mark that the
+ * page is blank. Once every page has been processed, the updates are applied, blank pages are
+ * removed and the document is committed. A failed download or request therefore leaves all pages
+ * as they were. In finally, the outcome is reported, either success or the caught exception, and
+ * the document and process are unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Sends each page image of one document to the processing service with the step's settings:
     /// the page takes the size and resolution of the result and the barcodes found on it, and a
-    /// blank page is removed when the settings discard blank pages.
+    /// blank page is removed when the settings discard blank pages. No page is changed until the
+    /// requests for all pages have succeeded.
     /// </summary>
     public class CSPPImageEnhancementDocumentExecution : CSPPDocumentExecution
     {
@@ -54,6 +57,10 @@
                     this.CheckForPageLicenseAvailability();
                     this.ApplyExclusiveLockToDocument();
 
+                    // The loop only talks to the service and fills these two lists. The document is
+                    // not changed before the loop has finished.
+                    // Page infos to apply, in page order, each with the page it belongs to.
+                    var pageInfos = new List<KeyValuePair<IPage, PageInfo>>();
                     // Indexes of pages to remove, filled in ascending order by the loop.
                     var blankPages = new List<int>();
                     for (int index = 0; index < Document.Pages.Count; index++)
@@ -68,7 +75,7 @@
 
                         EnhancementResult result;
                         // The stream is disposed once the request returns; the result is read
-                        // afterwards.
+                        // afterwards, and its page info is kept until the loop has finished.
                         using (Stream image = page.SourceFile.Download())
                         {
                             // The profile is sent only when enhancement is on. Barcode types are
@@ -106,41 +113,26 @@
                             continue;
                         }
 
-                        // The page takes the result's size and resolution, which may differ from
-                        // the values sent.
-                        page.Size = new System.Drawing.Size(info.Width, info.Height);
-                        page.HorizontalResolution = info.HorizontalResolution;
-                        page.VerticalResolution = info.VerticalResolution;
-                        // A null barcode list is treated as empty. Each found barcode becomes a
-                        // new barcode on the page with its value and box.
-                        foreach (BarcodeInfo found in info.Barcodes ?? new BarcodeInfo[0])
-                        {
-                            IBarcode barcode = page.CreateBarcode();
-                            barcode.Text = found.Value;
-                            barcode.Left = found.Left;
-                            barcode.Top = found.Top;
-                            barcode.Width = found.Width;
-                            barcode.Height = found.Height;
-                        }
+                        // Applied after the loop. Changing the page here would leave the document
+                        // half updated when a later page fails.
+                        pageInfos.Add(new KeyValuePair<IPage, PageInfo>(page, info));
                     }
 
-                    // From the last one back, so the indexes still to remove stay valid.
-                    foreach (int index in blankPages.OrderByDescending(i => i))
-                    {
-                        // With blanks at 1 and 3, page 3 is removed first, then page 1. Removing 1
-                        // first would shift the old page 3 to index 2.
-                        Document.Pages.RemoveAt(index);
-                    }
-
-                    // Reached only after every page has been processed and the blanks removed; an
-                    // exception earlier skips the commit.
+                    // Reached only when every download and request has succeeded. The pages are
+                    // changed from here on.
+                    ApplyEnhancementResults(pageInfos, blankPages);
+
+                    // Reached only after every page info has been applied and the blanks removed;
+                    // an exception earlier skips the commit.
                     this.CommitDocumentWithTagging();
                     executedEvent = new DocumentExecutedEventArgs(this, true, null);
                 }
                 catch (Exception ex)
                 {
                     // Every exception type is caught and turned into a failed result that carries
-                    // the exception, so it does not leave Execute.
+                    // the exception, so it does not leave Execute. An exception from the loop finds
+                    // all pages unchanged; one thrown while the results are applied or committed
+                    // may not.
                     _logger.LogError("Failed to process images of document {0}: {1}", Document.Id, ex.ToString());
                     executedEvent = new DocumentExecutedEventArgs(this, false, ex);
                 }
@@ -161,5 +153,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Changes the document according to the collected results: every page takes its page
+        /// info first, then the blank pages are removed. Call it only after the requests for all
+        /// pages have succeeded, because nothing done here is undone on a failure.
+        /// </summary>
+        private void ApplyEnhancementResults(List<KeyValuePair<IPage, PageInfo>> pageInfos, List<int> blankPages)
+        {
+            foreach (KeyValuePair<IPage, PageInfo> pageInfo in pageInfos)
+            {
+                ApplyPageInfo(pageInfo.Key, pageInfo.Value);
+            }
+
+            // From the last one back, so the indexes still to remove stay valid.
+            foreach (int index in blankPages.OrderByDescending(i => i))
+            {
+                // With blanks at 1 and 3, page 3 is removed first, then page 1. Removing 1 first
+                // would shift the old page 3 to index 2.
+                Document.Pages.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Writes the size, the resolution and the barcodes of one page info to its page.
+        /// </summary>
+        private static void ApplyPageInfo(IPage page, PageInfo info)
+        {
+            // The page takes the result's size and resolution, which may differ from the values
+            // sent.
+            page.Size = new System.Drawing.Size(info.Width, info.Height);
+            page.HorizontalResolution = info.HorizontalResolution;
+            page.VerticalResolution = info.VerticalResolution;
+            // A null barcode list is treated as empty. Each found barcode becomes a new barcode on
+            // the page with its value and box.
+            foreach (BarcodeInfo found in info.Barcodes ?? new BarcodeInfo[0])
+            {
+                IBarcode barcode = page.CreateBarcode();
+                barcode.Text = found.Value;
+                barcode.Left = found.Left;
+                barcode.Top = found.Top;
+                barcode.Width = found.Width;
+                barcode.Height = found.Height;
+            }
+        }
     }
 }
